Records whose TINNo or NoteNum differ only by spaces at the start or end count as different, so the same credit or debit note can appear twice or fail to match. Such padding should not affect either value. Null must stay null.

TINNo and NoteNum store exactly the string they are given. The class comment says that CrDbPurchaseRegisterComparer takes equality and hashing from whichever properties its selector reads, so any padding on these two values becomes part of a record's identity. A tax number and a note number are identifiers, and a space at either end, as easily comes from a spreadsheet cell or a padded column, carries no meaning. With a selector that reads NoteNum, "CN-101 " and "CN-101" hash and compare as two notes today.

I want to settle this where the values enter the record. Trimming in the comparer's selector would only help that one selector, and any other code that compares the properties directly would still see the padding. Trimming in the getter would leave the field and the property disagreeing. With the setter doing it, every read gives the same clean value. I keep to these two properties because together they say whose note it is and which note it is. I leave letter case and inner spaces alone, since changing them goes beyond removing padding.

Under the present setter, assigning "CN-101 " reads back as "CN-101 "; under the new one it reads back as "CN-101". A TINNo of " 27ABCDE1234F1Z5" likewise loses its leading space, while "CN 101" keeps its inner one. Null has to remain null, because calling Trim on it would throw where the assignment succeeds today. An empty string stays empty, and a string of only spaces becomes empty, which is a visible difference but a sensible one.

Callers fill records of this kind by assigning properties, so they should get the trimmed value without any change. What still has to be checked is whether some code matches these properties against an untrimmed string from another source, since two equally padded values would then stop matching. The class comment and the TINNo comment both promise unmodified storage, so they need correcting too. A test should pin down the padded, inner-space, all-space, empty and null cases for both properties, and that two records differing only in padding compare equal when the selector reads these properties.

@@ -1,6 +1,7 @@
 /*
  * Carries one record's values as plain mutable fields behind get/set properties, with no
- * validation, conversion or computed members. Amounts are decimal, most dates are strings while
+ * validation or computed members. The only conversion is that TINNo and NoteNum drop leading and
+ * trailing white space when set. Amounts are decimal, most dates are strings while
  * OrgNoteDate, IRNGENDate and ModifyDate are ints, and flag-like members are ints or strings
  * rather than bools. Instances can be compared by CrDbPurchaseRegisterComparer, which bases
  * equality and hashing on whichever of these properties its selector reads, so the values stored
@@ -151,7 +152,9 @@
         private int modifyDate;
 
         /// <summary>
-        /// Exposes the tinNo field; the setter stores null or an empty string as given.
+        /// Exposes the tinNo field; the setter drops leading and trailing white space, so padding
+        /// in the source data does not make two records of one party look different. Null stays
+        /// null, and letter case is kept as given.
         /// </summary>
         public string TINNo
         {
@@ -162,7 +165,7 @@
 
             set
             {
-                this.tinNo = value;
+                this.tinNo = value == null ? null : value.Trim();
             }
         }
 
@@ -205,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed on set like TINNo, so "CN-101 " and "CN-101" are the same note number; white
+        /// space inside the number is kept, and null stays null.
+        /// </summary>
         public string NoteNum
         {
             get
@@ -214,7 +221,7 @@
 
             set
             {
-                this.noteNum = value;
+                this.noteNum = value == null ? null : value.Trim();
             }
         }
 
